The numeric fields of the log record are kept as text whose minus sign follows whatever culture the thread has at the moment of writing. A negative HLg_Parametr stored under one culture can fail to read under another, and whatever else consumes the field text gets a sign it may not know. Numeric values should be stored in one fixed form regardless of culture and read back whatever culture is then current. Text already held with the current culture's sign must stay readable, and unreadable text must fail as it does today.

The four numeric properties, HLg_ID, HLg_Czas, HLg_Kod and HLg_Parametr, all do the same thing: the getter passes the text from FileController.GetField to long.Parse, and the setter passes value.ToString() to FileController.SetField. Neither call names a culture, so both take the number format of the current thread's culture. The comment in the HLg_Parametr setter says so outright: a negative value is written with the current culture's negative sign, and the getter reads it back "under the same culture". That last condition is the weakness, because nothing in these properties ensures it.

For a long, the culture matters only through the signs. The plain ToString() puts in no group separators and uses ordinary digits, so every value from zero upwards gives the same text everywhere. Negative values are the whole problem. HLg_Parametr is where the code expects them, but all four properties are typed long and accept them equally, so I want the four to follow one rule instead of treating a single property as special.

Take a culture whose NegativeSign is "~", which a test can build by cloning a CultureInfo. Setting HLg_Parametr to -5 under it hands "~5" to SetField today. If the thread then switches to the invariant culture and reads the property, long.Parse gets "~5" and throws FormatException. With the new code the setter hands over "-5", and the getter returns -5 under either culture. A less artificial case is a culture that uses the typographic minus, U+2212, instead of the hyphen; the text looks right on screen and still does not parse where the hyphen is the sign.

The opposite direction matters too. Suppose the field already holds "-5", put there by something other than this class, and the current culture has "~" as its sign. Today long.Parse refuses that text, while the new getter returns -5. That is a visible difference, but it only turns a failure into the obvious value. FileController probably shares these fields with the rest of the application, so text arriving from elsewhere is a fair thing to plan for, though I would still check who fills them.

Simply passing CultureInfo.InvariantCulture to long.Parse and ToString would be the shortest route, but it would break one thing that works now: "~5" already sitting in a field, read under the culture that produced it. So the getter tries the invariant form first and, if that does not succeed, falls back to the same culture-sensitive long.Parse(text) used today. Text that the current culture can read therefore stays readable. The fallback cannot help with "~5" once the culture has moved on, because nothing then says what "~" meant; only values written from now on gain that safety.

The fallback also settles the error behaviour without extra code. long.TryParse returns false for null, for malformed text and for numbers out of range alike, and in each case the plain long.Parse then runs on the same string. Null still ends in ArgumentNullException, an empty string or "abc" in FormatException, and 9223372036854775808 in OverflowException. I deliberately do not return zero for bad text, since a log record with an invented code or parameter would be worse than a failed read. NumberStyles.Integer is what long.Parse(string) uses by default, so surrounding white space and a leading sign are allowed as before.

Writing a two-step read in four getters would be repetitive and easy to get out of step, so I put it in two private helpers, GetNumber and SetNumber, each taking the field name. The properties keep their names, types and accessors, and pass the same literal names as now. The helpers evaluate Hydra.HydraThread.Id on each call, exactly as the properties do, so the value still goes to the record of the thread that asks. A getter still makes a single GetField call, because the second attempt reuses the string already fetched, and nothing is remembered between reads.

The stored text deserves some care, since other code or saved data may rest on it. Wherever the culture's sign is the ordinary hyphen, SetNumber yields the same characters as today. The text differs only for negative values under a culture with another sign, and that is precisely the difference being asked for. A consumer that parses the field itself most likely expects the hyphen, but if some other reader parses with such a culture and nothing else, it would need the same treatment; that remains to be checked.

Two comments stop being true and have to follow. The header says the numeric fields are parsed with long.Parse and written with ToString, and the note in the HLg_Parametr setter describes the culture's sign being written. Both should describe the fixed form and the second attempt. The note on HLg_Czas about there being no date conversion still holds, as does the one on HLg_Kod about every read parsing again. The string properties have no number formatting to correct, so HLg_Opis keeps passing its value straight to SetField.

A test should set each numeric property to a negative value under the "~" culture, check that the stored text begins with a hyphen, then switch culture and read the value back. It should also place "~5" in a field and read it under that same culture, which pins the fallback, and place "-5" there to pin the invariant attempt. long.MinValue and long.MaxValue are worth a round trip as the limits of the type. Finally, null, "abc" and an out-of-range number should each raise the exception type they raise now, so that nobody later mistakes the first attempt's quiet failure for permission to swallow bad text.

@@ -1,10 +1,12 @@
 /*
  * Wraps six fields of a record as static properties whose values are kept as text in
- * FileController under the current HydraThread.Id. The four numeric fields are parsed with
- * long.Parse on read and written with ToString. The two string fields pass through unchanged.
+ * FileController under the current HydraThread.Id. The four numeric fields are written in the
+ * invariant culture's form, whatever the culture of the thread. On read that form is tried
+ * first and the current culture's form second. The two string fields pass through unchanged.
  */
 namespace Hydra
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -14,11 +16,11 @@
         {
             get
             {
-                return long.Parse(Hydra.Runtime.FileController.GetField("HLg_ID", Hydra.HydraThread.Id));
+                return GetNumber("HLg_ID");
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("HLg_ID", value.ToString(), Hydra.HydraThread.Id);
+                SetNumber("HLg_ID", value);
             }
         }
 
@@ -27,11 +29,11 @@
             get
             {
                 // The time field is a plain long, and no date conversion happens in this property.
-                return long.Parse(Hydra.Runtime.FileController.GetField("HLg_Czas", Hydra.HydraThread.Id));
+                return GetNumber("HLg_Czas");
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("HLg_Czas", value.ToString(), Hydra.HydraThread.Id);
+                SetNumber("HLg_Czas", value);
             }
         }
 
@@ -53,11 +55,11 @@
             {
                 // Every read re-parses the stored text, so reading the same property twice calls
                 // FileController twice and sees any value set in between.
-                return long.Parse(Hydra.Runtime.FileController.GetField("HLg_Kod", Hydra.HydraThread.Id));
+                return GetNumber("HLg_Kod");
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("HLg_Kod", value.ToString(), Hydra.HydraThread.Id);
+                SetNumber("HLg_Kod", value);
             }
         }
 
@@ -65,13 +67,13 @@
         {
             get
             {
-                return long.Parse(Hydra.Runtime.FileController.GetField("HLg_Parametr", Hydra.HydraThread.Id));
+                return GetNumber("HLg_Parametr");
             }
             set
             {
-                // Storing a negative value writes text with the current culture's negative sign,
-                // which the getter's long.Parse reads back under the same culture.
-                Hydra.Runtime.FileController.SetField("HLg_Parametr", value.ToString(), Hydra.HydraThread.Id);
+                // A negative value is stored with a plain hyphen under every culture, so the
+                // getter reads it back even if the culture has changed in between.
+                SetNumber("HLg_Parametr", value);
             }
         }
 
@@ -87,5 +89,28 @@
                 Hydra.Runtime.FileController.SetField("HLg_Opis", value, Hydra.HydraThread.Id);
             }
         }
+
+        // Reads a numeric field of the current thread's record.
+        private static long GetNumber(string fieldName)
+        {
+            string text = Hydra.Runtime.FileController.GetField(fieldName, Hydra.HydraThread.Id);
+            long number;
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // The text may still carry the signs of the current culture. If it is not a number
+            // there either, long.Parse throws the exception that fits the text.
+            return long.Parse(text);
+        }
+
+        // Writes a numeric field of the current thread's record in the invariant form.
+        private static void SetNumber(string fieldName, long number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            Hydra.Runtime.FileController.SetField(fieldName, text, Hydra.HydraThread.Id);
+        }
     }
 }
